Breath-by-breath commands can only toggle a signal. A client that wants PIF selected has to know whether it already is, because sending "PIF" again unselects it, and a repeated or replayed command silently flips the selection. Clients should be able to say plainly "select this" or "deselect this" with a leading + or -, and have a redundant request leave things as they are. Bare names must keep toggling exactly as today. The command loop also uses a byte index, so a list of 256 or more entries never finishes; that must stop.

Today every recognised name in ExecuteCommands goes through a ten-way switch. Each case calls HandleBreathByBreathEntry with the matching Settings.BreathByBreathEnum value cast to ushort and then sets change to true. HandleBreathByBreathEntry is a pure toggle: if the value is not in subscriptions it is added to the list and to DataHandler.BreathByBreathData for thread_id, and otherwise it is removed from both. A command therefore carries no intent of its own. Its effect depends entirely on state the client has to track on its side, and a client that loses track, or sends the same command twice, ends up with the opposite of what it asked for.

The feature I want is an explicit form next to the toggle. "+PIF" means PIF must be selected afterwards, and "-PIF" means it must not be. A bare "PIF" keeps toggling so that existing clients behave exactly as before. The prefixed forms are unknown names under the present switch, so they are ignored today. Giving them a meaning adds behaviour without changing anything a current client relies on.

The switch is the awkward part. Supporting the prefixes inside it would mean either duplicating every case or stripping the prefix before the switch. Either way the ten near-identical blocks would stay as they are. I replace them with a static Dictionary<string, ushort> named _signals. It holds the same ten names with the same casts, and the loop does one TryGetValue. The default string comparer is ordinal and case-sensitive, the same as a C# switch on strings, so "pif" stays unknown just as it is now. Adding a signal later becomes one line in the table.

Prefix handling goes into a small static ParseCommand. It returns the signal name and reports the intent through an out bool?: true for '+', false for '-', and null for no prefix. A prefix counts only when something follows it (Length > 1). A lone "+" or "-" therefore passes through unchanged, finds no entry in the table, and is ignored like any other unknown text. Only one leading character is stripped, so "++PIF" becomes "+PIF", which is not in the table and is ignored too. I prefer a '+'/'-' prefix to a separate command word such as "Select:PIF". It is shorter, it cannot collide with any current name, and the element stays a single token, which is how the Commands array is already consumed.

HandleBreathByBreathEntry takes the requested state as a bool? and returns whether anything changed. It computes selected from subscriptions.Contains. The wanted state is Select.Value when the request is explicit and !selected when Select is null. If wanted equals selected it returns false and touches neither the list nor the registry. Otherwise it adds or removes in both places, exactly as the current branches do, and returns true. The invariant in its summary, that the list and the registry never diverge, still holds, because both are still updated together inside the same branch. I rewrite the summary to describe the three modes and the return value.

In the loop, change becomes true only when HandleBreathByBreathEntry reports a real flip. For bare names that matches today exactly: a toggle always flips, so it always returns true, just as every switch case set change unconditionally. For explicit requests that find nothing to do, change stays false. The code after the loop, guarded by if (change), then skips the attach/detach step. That is correct, because neither subscriptions nor the registry moved.

Take ["PIF","PEF","PIF"] with nothing selected. Under the present lines PIF is added, PEF is added, and PIF is removed. subscriptions ends as [PEF] and change is true. Under the new lines the same three names carry a null Select, so each toggles and returns true. The result is identical: [PEF] and change true. The old comment's example keeps holding, and I keep it in the rewritten comment.

Now take ["+PIF","+PIF"] with nothing selected. Under the present lines both strings fall through the switch. Nothing is selected, change stays false, and the summary log still lists "+PIF, +PIF, ". Under the new lines the first element parses to name "PIF" with Select true. selected is false and wanted is true, so PIF is added to subscriptions and registered for thread_id, and the call returns true. The second finds selected equal to wanted, returns false and does nothing. The client ends with [PIF] and change true. A third example, ["-PEF"] with nothing selected, gives no change and change false under both versions, though for different reasons: today "-PEF" is unknown, and afterwards it is simply already satisfied.

While rewriting the loop I also fix its counter. It is declared as byte i and compared with Commands.Length. With 256 or more elements, i goes from 255 to 0 instead of reaching the bound, so the loop never ends and logs "Command:" forever. An int counter removes that. I'd rather not leave it, because the only thing the byte type does there is create the hang. Lists shorter than 256 walk exactly the same indices as before.

Several things stay as they are. The per-command log line "Command: " and the non-empty check are unchanged. signals still collects every non-empty element, including prefixes and unknown names. The summary line after the loop keeps its text. SendBreathByBreathData, CloseAction and the constructor are not touched. Nothing changes in what goes to the registry: the same ushort values for the same names, added and removed through the same Addvalue and RemoveValue calls.

Two comments would become false. The loop comment says each name toggles and that unknown names leave change false; I rewrite it to cover the prefixes and to say that change flips only on a real selection change. The file header says ExecuteCommands "toggles" each value and talks of "after the toggles"; I adjust both phrases so the header describes the lookup table, the prefixes and the bare-name toggle. I keep the header's line widths.

A few edge cases need checking. A mixed list such as ["+PIF","PIF"] selects PIF and then toggles it off, which follows from applying the elements in order. The same holds for ["-PIF","PIF"] from an empty selection: PIF ends up selected. Since ParseCommand only looks at the first character, a signal name that started with '+' or '-' would be ambiguous. None of the ten does, and the table keeps that visible. Whitespace is not trimmed, so " +PIF" stays unknown, as " PIF" is today.

Tests should cover several cases. Bare-name sequences must give the same subscriptions and the same change value as before, including the three-element example. "+X" on an unselected signal must add it to the list and the registry, and "+X" on a selected one must do nothing, with change false when that is the only command. "-X" should be checked symmetrically. A lone "+", a lone "-" and a lowercase name must all be ignored. Finally, a command array longer than 255 entries must run to completion and apply every element.

@@ -1,9 +1,10 @@
 /*
  * Turns a client's breath-by-breath command list into per-client signal selections and forwards
- * matching data to that client. ExecuteCommands maps each known signal name to a
- * BreathByBreathEnum value and toggles it through HandleBreathByBreathEntry. That method keeps the
+ * matching data to that client. ExecuteCommands maps each known signal name, which may carry a
+ * leading '+' to select or '-' to deselect, to a BreathByBreathEnum value through a lookup table
+ * and applies it through HandleBreathByBreathEntry; a bare name toggles. That method keeps the
  * local subscriptions list and the shared DataHandler.BreathByBreathData registry, keyed by
- * thread_id, in step. After the toggles, the handler attaches to NewBreathByBreathdataEvent while
+ * thread_id, in step. After the changes, the handler attaches to NewBreathByBreathdataEvent while
  * the list is non-empty and detaches once it is empty. Each event is reordered for this client and
  * sent, and CloseAction, hooked in the constructor, detaches and clears the thread's registry
  * entries.
@@ -20,6 +21,23 @@
     public class BreathByBreathHandler : SpecificCommandHandler
     {
         private static readonly string _header = "BreathByBreath:";
+        /// <summary>
+        /// Signal names a client may send, mapped to the value stored in the shared registry.
+        /// Lookups are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> _signals = new Dictionary<string, ushort>
+        {
+            { "PIF", (ushort)Settings.BreathByBreathEnum.PIF },
+            { "PEF", (ushort)Settings.BreathByBreathEnum.PEF },
+            { "TidalVolume", (ushort)Settings.BreathByBreathEnum.TIDALVOLUME },
+            { "PEEP", (ushort)Settings.BreathByBreathEnum.PEEP },
+            { "PIP", (ushort)Settings.BreathByBreathEnum.PIP },
+            { "PEP", (ushort)Settings.BreathByBreathEnum.PEP },
+            { "BreathRate", (ushort)Settings.BreathByBreathEnum.BREATHRATE },
+            { "IToERatio", (ushort)Settings.BreathByBreathEnum.ITOERATIO },
+            { "BreathNumber", (ushort)Settings.BreathByBreathEnum.BREATHNUMBER },
+            { "PPLAT", (ushort)Settings.BreathByBreathEnum.PPLAT }
+        };
         /// <summary>
         /// Guards against attaching SendBreathByBreathData twice, since a second += would make
         /// every event send the same data twice.
@@ -54,57 +72,23 @@
         {
             bool change = false;
             string signals = "";
-            // Each name toggles, so ["PIF","PEF","PIF"] leaves only PEF selected because the
-            // second PIF removes what the first added. Empty strings are skipped, and unknown
-            // names appear in the log text but change nothing and leave change false.
-            for (byte i = 0; i < Commands.Length; i++)
+            // A bare name toggles, so ["PIF","PEF","PIF"] leaves only PEF selected because the
+            // second PIF removes what the first added. A '+' or '-' prefix selects or deselects
+            // whatever the current state is, so ["+PIF","+PIF"] leaves PIF selected. Empty
+            // strings are skipped, and unknown names appear in the log text but change nothing.
+            // change only becomes true when a selection actually flips.
+            for (int i = 0; i < Commands.Length; i++)
             {
                 MainHandler.ASLLogger.Log("BBBHANDLER", "Command: " + Commands[i], null);
                 if (Commands[i] != "")
                 {
                     signals += Commands[i] + ", ";
-                    switch (Commands[i])
+                    bool? select;
+                    string name = ParseCommand(Commands[i], out select);
+                    ushort variable;
+                    if (_signals.TryGetValue(name, out variable) && HandleBreathByBreathEntry(variable, select))
                     {
-                        case "PIF":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PIF);
-                            change = true;
-                            break;
-                        case "PEF":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PEF);
-                            change = true;
-                            break;
-                        case "TidalVolume":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.TIDALVOLUME);
-                            change = true;
-                            break;
-                        case "PEEP":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PEEP);
-                            change = true;
-                            break;
-                        case "PIP":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PIP);
-                            change = true;
-                            break;
-                        case "PEP":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PEP);
-                            change = true;
-                            break;
-                        case "BreathRate":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.BREATHRATE);
-                            change = true;
-                            break;
-                        case "IToERatio":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.ITOERATIO);
-                            change = true;
-                            break;
-                        case "BreathNumber":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.BREATHNUMBER);
-                            change = true;
-                            break;
-                        case "PPLAT":
-                            HandleBreathByBreathEntry((ushort)Settings.BreathByBreathEnum.PPLAT);
-                            change = true;
-                            break;
+                        change = true;
                     }
                 }
             }
@@ -131,12 +115,19 @@
         }
 
         /// <summary>
-        /// Adds the value to both the local list and the registry if absent, otherwise removes it
-        /// from both, so the two never diverge.
+        /// Brings the value to the requested state in both the local list and the registry, so the
+        /// two never diverge. A null Select toggles: the value is added if absent and removed
+        /// otherwise. Returns true only if the selection actually changed.
         /// </summary>
-        private void HandleBreathByBreathEntry(ushort VariableNumber)
+        private bool HandleBreathByBreathEntry(ushort VariableNumber, bool? Select)
         {
-            if (!subscriptions.Contains(VariableNumber))
+            bool selected = subscriptions.Contains(VariableNumber);
+            bool wanted = Select.HasValue ? Select.Value : !selected;
+            if (wanted == selected)
+            {
+                return false;
+            }
+            if (wanted)
             {
                 subscriptions.Add(VariableNumber);
                 DataHandler.BreathByBreathData.Addvalue(VariableNumber, thread_id);
@@ -146,6 +137,27 @@
                 subscriptions.Remove(VariableNumber);
                 DataHandler.BreathByBreathData.RemoveValue(VariableNumber, thread_id);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an optional leading '+' (select) or '-' (deselect) from a command and returns the
+        /// signal name. Without a prefix, Select is null and the name toggles.
+        /// </summary>
+        private static string ParseCommand(string Command, out bool? Select)
+        {
+            if (Command.Length > 1 && Command[0] == '+')
+            {
+                Select = true;
+                return Command.Substring(1);
+            }
+            if (Command.Length > 1 && Command[0] == '-')
+            {
+                Select = false;
+                return Command.Substring(1);
+            }
+            Select = null;
+            return Command;
         }
 
         private bool DataToSend(bool[] values)
